Saving an article has two weak failure paths. If the data service throws while adding or updating, for example on a network error, nothing catches it. The save handler is an async void method, so the exception can bring the app down, and the saving mask is never replaced. When the service simply reports failure, the page stays open, but the article's children have already been rebuilt from the gallery. The shared article object is then left in a half-saved state. A failed save, whether reported or thrown, should show an error, keep the page open and leave the article's children as they were.

Right now `SaveArticle` puts up the loading mask with `ShowLoading`. It then changes `_article.Children` in place: it removes every Image child and adds back the Image entries from `_galleryPage.MediaItems`. After that it awaits either `AddArticle` or `UpdateArticle`, depending on whether `_article.Id` is 0. None of this is inside a try. Because the method is `async void`, an exception from the data service has no caller to go to. It is raised on the synchronization context, which on Xamarin normally ends the app. Even if the process survives, the loading mask stays up, because the error branch that would call `ShowImage` never runs.

The second weakness is already admitted in a comment. On a false result, "Children has already been rebuilt from the gallery". That matters because the same `ArticleFull` instance is passed in by the page that opened this one: `ArticleTabbedPage` hands in its own `_article`. A failed update therefore leaves the caller's article with the gallery's images instead of the stored ones. If the user then backs out, the article page shows images that were never saved.

My plan is to treat "threw" and "returned false" as the same kind of failure and handle both in the existing else branch. Before touching the children, I copy them into a new `List<Item>`. The rebuild and the add or update call then go inside a try. The catch records `ex.Message` and leaves `updateResult` false. After the try, the existing `if (updateResult)` decides what happens. On failure, the children are cleared and refilled from the copy, and the error image is shown.

I considered putting the catch around the whole method body, success branch included. That would also catch problems in `Task.Delay`, `MessagingCenter.Send` or `PopAsync`, and then roll back children that were in fact saved, which would be wrong. Keeping the try around the rebuild and the service call means the rollback only happens when the article was not stored. The success path stays exactly as it is.

I also considered not mutating `_article.Children` until after the service returns. That would mean building a separate list for the service call, but the data service takes the `ArticleFull` itself and reads its `Children`, so the article has to carry the new set during the call. Snapshotting and restoring fits the existing shape of the code better. The snapshot is a shallow copy of the list, which is all that is needed: the rebuild only removes and adds entries and does not change the items themselves.

For the message, a false result should still show exactly `AppResources.ThereWasAnErrorMessage`, so that nothing changes for the case that already works. For an exception, I append the exception's message on a new line under that text. The user, or whoever is looking at the device, then gets some hint that this was a connection or server problem rather than a silent refusal. I have no new resource string to use, and adding one belongs to another file, so composing from the existing resource is the way that stays inside this file. I do not add a separate `HideLoading` call. The false-result branch already relies on `ShowImage` taking over from the loading mask, and the exception path now reaches the same call.

Take an example. An existing article has two Text children and one Image child, and the gallery tab holds two Image entries. If `UpdateArticle` returns false, the present code leaves `Children` holding the two Text items plus the two gallery images. With the snapshot restored, it holds the two Text items and the original single image again. If `UpdateArticle` throws an `HttpRequestException` with message "Connection refused", the present code lets it escape the `async void` method. The new code shows the error image with the usual error text, then a newline, then "Connection refused", and the page stays open with the tab contents intact.

Some edge cases. The catch also covers failures in the rebuild itself, such as a null entry in `Children` making `x.ItemType` throw inside `RemoveAll`. In that case the list may be partly modified, and restoring from the snapshot undoes that. Retrying works: the gallery tab still holds `MediaItems`, so the next Save rebuilds from it again. The snapshot is taken fresh on each save, after the previous failure has already been rolled back. For a new article (`Id == 0`), a failed `AddArticle` leaves the Id at 0, so a retry still goes through the add path. The constructor guarantees `Children` is not null, so the copy cannot fail on that.

Two comments need to match the new behaviour. The failure comment in the else branch currently says Children has been rebuilt; it should say that Children is put back and that the gallery keeps its list. The class summary only describes the success path, so I extend it to say what happens on failure. I also need `using System;` for `Exception`. The comments about the rebuild and the Id check move into the try with their lines and stay true.

A test should pin down three things. First, a data service that returns false leaves `Children` equal, item for item, to what it was before Save, and does not send "ArticleSaved". Second, a data service that throws produces no unhandled exception, leaves `Children` restored, and shows the error text followed by the exception message. Third, a successful save still replaces the Image children with the gallery's Image entries and publishes "ArticleSaved".

@@ -2,8 +2,10 @@
  * Edits one article across three tabs (main properties, body text and gallery), all of which share
  * the same ArticleFull instance. The toolbar Save rebuilds the article's image children from the
  * gallery tab, then adds or updates the article through App.DataService. On success it publishes
- * "ArticleSaved" and pops the page.
+ * "ArticleSaved" and pops the page. On failure, whether the data service reports it or throws,
+ * the article's children are put back as they were and an error is shown while the page stays open.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Acr.UserDialogs;
@@ -49,25 +51,40 @@
         {
             UserDialogs.Instance.ShowLoading(AppResources.SavingMessage, MaskType.Black);
 
-            // Image children are removed and re-added from the gallery list, so the gallery tab
-            // decides the final set; non-Image children are kept.
-            _article.Children.RemoveAll(x => x.ItemType.Equals(ItemType.Image));
-
-            // Only gallery entries whose ItemType is Image are added back; any other entries in
-            // MediaItems are left out.
-            _article.Children.AddRange(_galleryPage.MediaItems.Where(x => x.ItemType.Equals(ItemType.Image)));
+            // The article is shared with the other tabs and with the page that opened this one, so the
+            // current children are kept aside and put back if the save does not go through.
+            var originalChildren = new List<Item>(_article.Children);
 
             bool updateResult = false;
-            
-            // An Id of 0 marks an article that has not been stored yet, so it is added rather than
-            // updated.
-            if (_article.Id == 0)
+            string errorDetail = null;
+
+            // SaveArticle is async void, so an exception escaping it would take down the app and leave
+            // the loading mask up. Anything thrown while rebuilding or saving is treated as a failure.
+            try
             {
-                updateResult = await App.DataService.AddArticle(_article);
+                // Image children are removed and re-added from the gallery list, so the gallery tab
+                // decides the final set; non-Image children are kept.
+                _article.Children.RemoveAll(x => x.ItemType.Equals(ItemType.Image));
+
+                // Only gallery entries whose ItemType is Image are added back; any other entries in
+                // MediaItems are left out.
+                _article.Children.AddRange(_galleryPage.MediaItems.Where(x => x.ItemType.Equals(ItemType.Image)));
+
+                // An Id of 0 marks an article that has not been stored yet, so it is added rather than
+                // updated.
+                if (_article.Id == 0)
+                {
+                    updateResult = await App.DataService.AddArticle(_article);
+                }
+                else
+                {
+                    updateResult = await App.DataService.UpdateArticle(_article);
+                }
             }
-            else
+            catch (Exception ex)
             {
-                updateResult = await App.DataService.UpdateArticle(_article);
+                updateResult = false;
+                errorDetail = ex.Message;
             }
 
             if (updateResult)
@@ -82,9 +99,18 @@
             }
             else
             {
-                // On failure the page stays open with the edits kept, but Children has already
-                // been rebuilt from the gallery.
-                UserDialogs.Instance.ShowImage(App.ErrorImage, AppResources.ThereWasAnErrorMessage, 2000);
+                // On failure the page stays open with the edits kept. Children goes back to what it was
+                // before the save; the gallery tab still holds its list, so the next Save rebuilds it.
+                _article.Children.Clear();
+                _article.Children.AddRange(originalChildren);
+
+                // A thrown exception adds its message under the usual text; a false result from the
+                // data service shows the usual text alone.
+                var errorMessage = string.IsNullOrEmpty(errorDetail)
+                    ? AppResources.ThereWasAnErrorMessage
+                    : AppResources.ThereWasAnErrorMessage + "\n" + errorDetail;
+
+                UserDialogs.Instance.ShowImage(App.ErrorImage, errorMessage, 2000);
 
             }
         }
